Selecting a weapon with bad input leaves the controller in a broken state. An index outside the slot array throws instead of being ignored. An id that matches no owned slot still clears every slot's selected flag, even though the current weapon stays referenced and on screen. Both cases should leave the current selection exactly as it was, so later cycling and firing keep working.

Both public selection entry points assume their argument is valid. SelectWeaponByIndex only returns early when nothing is owned. Its comment says weaponIndex "must lie within Weapons", and nothing enforces that. The next line reads Weapons[weaponIndex], so any index below zero or at Weapons.Length or above throws. With the four-slot setup of rifle, launcher, grenade and knife, SelectWeaponByIndex(4) throws IndexOutOfRangeException today. With the new lines it returns and leaves the selection alone.

SelectWeapon has a quieter failure. Its comment states the rule: each owned slot with a matching id is selected, and every other slot is flagged unselected. When no owned slot matches, every slot falls into the second group. Say the rifle is held and SelectWeapon(99) is called, or it is called with the id of a weapon not yet picked up. Every IsSelected becomes false, but CurrentSelectedWeapon still points at the rifle. PController.WeaponId and the IK target keep the rifle's values, and its object is probably still active. HasWeaponSelected then reports an empty hand while the rifle is shown. The next forward cycle probably takes the no-selection path and selects the first owned slot without hiding the rifle, because hiding depends on the old weapon still being flagged selected.

The fix for the id case is a separate pass that looks for an owned slot with the requested id before the existing loop runs, and returns when there is none. I considered folding this into the loop by tracking a match flag, but the loop clears flags as it goes, so it would be too late to back out. Resetting CurrentSelectedWeapon to null on a miss would at least be consistent, but it would turn a bad call into a silent holster. That is worse than ignoring it. For the index case, a plain bounds check after the ownership check is enough. Wrapping or clamping the index would invent cycling behaviour that WeaponsForward and WeaponsBackward deliberately do not have.

Valid callers see no difference. PickUpWeapon sets HasWeapon before calling SelectWeapon with the same id, so the pre-check always finds that slot. Cycling only passes indices inside the array. The existing comment in SelectWeaponByIndex has to change, because an out-of-range index is now a documented no-op rather than a precondition. The pre-check reads slots directly just as the main loop does, so the requirement that every slot be assigned stays as it was.

A test should hold a weapon, call SelectWeapon with an unknown id and with the id of an unowned slot, and check three things: CurrentSelectedWeapon is unchanged, its IsSelected is still true, and PController.WeaponId is still the held weapon's id. A second test should call SelectWeaponByIndex with -1 and with Weapons.Length, expect no exception, and check that the selection is unchanged.

@@ -341,12 +341,18 @@
 
     public void SelectWeaponByIndex(int weaponIndex)
     {
-        // Returns early when nothing is owned; otherwise weaponIndex must lie within Weapons.
+        // Returns early when nothing is owned or when weaponIndex lies outside Weapons, so an
+        // invalid index leaves the current selection untouched instead of throwing.
         if (HowManyWeaponsPlayerHas() == 0)
         {
             return;
         }
 
+        if (weaponIndex < 0 || weaponIndex >= Weapons.Length)
+        {
+            return;
+        }
+
         if (Weapons[weaponIndex] != null && Weapons[weaponIndex].HasWeapon)
         {
             SelectWeapon(Weapons[weaponIndex].WeaponId);
@@ -361,6 +367,23 @@
         }
 
         int weaponCount = Weapons.Length;
+
+        // An id that matches no owned slot is ignored. Without this check the loop below would
+        // flag every slot unselected while CurrentSelectedWeapon and its object stay as they were.
+        bool hasMatch = false;
+        for (int i = 0; i < weaponCount; i++)
+        {
+            if (Weapons[i].HasWeapon && Weapons[i].WeaponId == weaponId)
+            {
+                hasMatch = true;
+                break;
+            }
+        }
+
+        if (!hasMatch)
+        {
+            return;
+        }
 
         // Walks every slot: each owned slot with a matching id is selected and activated, and
         // every other slot is flagged unselected. If ids repeat, the last match becomes
